The preview panel in the "select files from folder" dialog switches between two states, a rendered image and a placeholder with a title and subtitle. The same property assignments for each state are written out by hand in several places: the loading state, the PDF result, the image result, the CAD and error fallback, and clearing the selection. This makes it easy for one path to drift, for example by forgetting to hide the page controls or clear the old image. Each state should be defined once, and the dialog should behave and read exactly as it does today.

The preview area has two faces. One is `PreviewImageCtrl` showing a bitmap with `PreviewPlaceholder` collapsed. The other is the placeholder showing `PlaceholderTitle` and `PlaceholderSubtitle`, with the image cleared and collapsed and `PageControlsPanel` hidden. `LoadFilePreview` switches to the placeholder face while it loads, with the texts "Cargando vista previa..." and "Procesando plano técnico". It switches again in the fallback after a failed or unsupported render, and `ClearPreview` does the same with "Sin selección". Each of these three sites writes the same four visibility and source assignments plus two text assignments. The image face is written twice, once in the PDF branch for `result.Image` and once in the image branch for `bitmap`.

Nothing is broken today. The risk is that the rule "placeholder means no image and no page controls" is spread across places that have to be kept in step by hand. If someone later adds something to the placeholder state, such as resetting the page indicator, they have to find all three copies. The fallback is the worst case. It repeats the four assignments and then splits into an if/else where each branch sets the two texts, so the placeholder transition takes about fifteen lines for something that amounts to "show the placeholder with these words".

I plan to add two small private methods next to `ClearPreview`. `ShowPreviewImage` takes the image and makes it the visible face. `ShowPreviewPlaceholder` takes a title and subtitle and sets the full placeholder face, page controls included. Every site that now writes those assignments will call one of them. For the image parameter I use the fully qualified `System.Windows.Media.ImageSource`, in line with how the file already spells out `System.Windows.Media.Imaging` instead of importing it. Both `result.Image` and the frozen `BitmapImage` already go into `PreviewImageCtrl.Source`, so they convert to that type without any change at the call sites.

`ShowPreviewImage` deliberately leaves `PageControlsPanel` alone. In the PDF branch the caller decides afterwards whether to show the controls, based on `totalPreviewPages > 1`. In the image branch the controls are already collapsed, because the loading placeholder ran earlier in the same call. If the helper collapsed them it would do redundant work in both cases, and it would blur which code owns the paging decision. I also leave `OnPrevPage` and `OnNextPage` as they are. They only replace `PreviewImageCtrl.Source` while the image face is already showing, which is a different operation from switching faces, and forcing them through the helper would add visibility writes they never needed.

Ordering within a transition changes slightly. `ClearPreview` currently sets the texts before collapsing `PageControlsPanel`, and the helper sets all four visibility properties first. Every one of these assignments runs synchronously on the UI thread with no layout pass in between, so the screen shows only the final state and nothing the user sees changes. The comments stay accurate: the fallback comment about DWG/DXF wording still sits above the branch it describes, and the loading-placeholder comment stays on the call that replaces those lines.

Take a file named "plano.dwg". Today the fallback clears the source, collapses the image, shows the placeholder, hides the page controls and sets the title "Plano CAD (AutoCAD)" and subtitle "Se vinculará y abrirá en su visor CAD". With the helpers, the DWG branch calls `ShowPreviewPlaceholder` with those same two strings, and the six properties end up with the same values. A three-page PDF today first passes through the loading placeholder, then sets the source, shows the image and collapses the placeholder. Because 3 > 1 it then shows the page controls, and `UpdatePageIndicator` writes "1 / 3". With the helpers the middle step is a single call and the rest is unchanged, so the result is again the image with "1 / 3".

The cancellation checks stay where they are. Each helper call that follows an await comes after its `ct.IsCancellationRequested` guard, exactly as the inlined assignments did, so a stale render still cannot change the panel. The bitmap path keeps its null check before calling `ShowPreviewImage`, since the worker returns `null!` on a decode failure and that case must still reach the fallback.

A UI test should pin down the final state of the six preview properties after three things: `ClearPreview`, a load of a DWG file, and a load of a file that is neither CAD, PDF nor image (the "Documento técnico" text). It should also check that a single-page PDF keeps `PageControlsPanel` collapsed while a multi-page PDF shows it. Those states are what the helpers must reproduce.

@@ -191,14 +191,9 @@
         // The extension is taken without its dot and uppercased, so "plano.Pdf" gives "PDF" for
         // the checks below.
         var ext = Path.GetExtension(path).TrimStart('.').ToUpperInvariant();
-        PreviewImageCtrl.Source = null;
-        PreviewImageCtrl.Visibility = Visibility.Collapsed;
         // The loading placeholder stays until a render replaces it or the fallback text below
         // overwrites it.
-        PreviewPlaceholder.Visibility = Visibility.Visible;
-        PageControlsPanel.Visibility = Visibility.Collapsed;
-        PlaceholderTitle.Text = "Cargando vista previa...";
-        PlaceholderSubtitle.Text = "Procesando plano técnico";
+        ShowPreviewPlaceholder("Cargando vista previa...", "Procesando plano técnico");
 
         try
         {
@@ -215,9 +210,7 @@
                 // A null image falls through to the placeholder below.
                 if (result.Image != null)
                 {
-                    PreviewImageCtrl.Source = result.Image;
-                    PreviewImageCtrl.Visibility = Visibility.Visible;
-                    PreviewPlaceholder.Visibility = Visibility.Collapsed;
+                    ShowPreviewImage(result.Image);
 
                     // Single-page PDFs keep the page controls hidden.
                     if (totalPreviewPages > 1)
@@ -251,9 +244,7 @@
 
                 if (bitmap != null)
                 {
-                    PreviewImageCtrl.Source = bitmap;
-                    PreviewImageCtrl.Visibility = Visibility.Visible;
-                    PreviewPlaceholder.Visibility = Visibility.Collapsed;
+                    ShowPreviewImage(bitmap);
                     return;
                 }
             }
@@ -270,23 +261,15 @@
         // A cancelled load leaves the UI to the load that replaced it, even on the fallback path.
         if (ct.IsCancellationRequested) return;
 
-        // Fallback placeholder state for DWG/DXF or errors
-        PreviewImageCtrl.Source = null;
-        PreviewImageCtrl.Visibility = Visibility.Collapsed;
-        PreviewPlaceholder.Visibility = Visibility.Visible;
-        PageControlsPanel.Visibility = Visibility.Collapsed;
-
-        // DWG and DXF get CAD wording; any other extension, or a PDF or image that failed to load,
-        // gets the generic text.
+        // Fallback placeholder state for DWG/DXF or errors. DWG and DXF get CAD wording; any
+        // other extension, or a PDF or image that failed to load, gets the generic text.
         if (ext is "DWG" or "DXF")
         {
-            PlaceholderTitle.Text = "Plano CAD (AutoCAD)";
-            PlaceholderSubtitle.Text = "Se vinculará y abrirá en su visor CAD";
+            ShowPreviewPlaceholder("Plano CAD (AutoCAD)", "Se vinculará y abrirá en su visor CAD");
         }
         else
         {
-            PlaceholderTitle.Text = "Documento técnico";
-            PlaceholderSubtitle.Text = "Formato de antecedente";
+            ShowPreviewPlaceholder("Documento técnico", "Formato de antecedente");
         }
     }
 
@@ -298,12 +281,31 @@
         currentPreviewPath = null;
         PreviewNameBlock.Text = "Seleccione un archivo";
         PreviewMetaBlock.Text = "Para ver su contenido";
+        ShowPreviewPlaceholder("Sin selección", "Elija un plano de la lista");
+    }
+
+    /// <summary>
+    /// Shows a rendered page or image in place of the placeholder. The page controls are left as
+    /// they are, so the caller decides whether paging applies.
+    /// </summary>
+    private void ShowPreviewImage(System.Windows.Media.ImageSource image)
+    {
+        PreviewImageCtrl.Source = image;
+        PreviewImageCtrl.Visibility = Visibility.Visible;
+        PreviewPlaceholder.Visibility = Visibility.Collapsed;
+    }
+
+    /// <summary>
+    /// Clears the image and shows the placeholder with the given texts; paging is hidden.
+    /// </summary>
+    private void ShowPreviewPlaceholder(string title, string subtitle)
+    {
         PreviewImageCtrl.Source = null;
         PreviewImageCtrl.Visibility = Visibility.Collapsed;
         PreviewPlaceholder.Visibility = Visibility.Visible;
-        PlaceholderTitle.Text = "Sin selección";
-        PlaceholderSubtitle.Text = "Elija un plano de la lista";
         PageControlsPanel.Visibility = Visibility.Collapsed;
+        PlaceholderTitle.Text = title;
+        PlaceholderSubtitle.Text = subtitle;
     }
 
     // ────────────────────────────────────────────────────────────────
